On the diagram, a comment link can only be drawn by starting on the comment and dropping on the element it describes. Starting on a function, variable, output event or record gives the No cursor, and nothing tells the user that the same gesture works the other way round. Let people draw the link from whichever end they begin at. The stored link must still run from the comment to the element. The rule of one link per comment and element must hold in both directions, and code that creates links directly must keep its present behaviour.

The comment link has a fixed direction in the model: a Comment is the source and the element it describes is the target. That is a sensible way to store it, but the drawing tool imposes the same direction on the user's hand. I want to separate the two, so that the gesture can start at either end while the stored link keeps its single orientation.

The cause sits in the connection type's CanCreateConnection. When there is no target shape yet, it asks CanAcceptSource about the shape under the cursor, and CanAcceptSource returns true for a Comment and false for anything else. GetCursor uses that same path before a drag begins, with null as the target, and returns Cursors.No when the answer is false. So a user hovering over a Function with the tool selected is turned away before they can press the mouse button.

Loosening only the hover check would not help. Once both shapes are known, CanCreateConnection hands them to CanAcceptSourceAndTarget in the order they were dragged, and a pair whose first member is not an acceptable source is refused. CreateConnection then passes the pair to Connect in drag order as well. If the check let a reversed pair through while creation stayed as it is, the drop would reach the Debug.Fail and the InvalidOperationException at the end of Connect. The start of the drag, the check on the pair and the creation all have to agree.

The tempting shortcut is to make CanAcceptSource and CanAcceptTarget each accept both groups. I don't want that. Those methods describe the ends of the relationship and are public, so other code may rely on them to mean what they say. It would also let two comments, or two functions, look like a plausible pair. The strict methods stay as they are, and I put direction-free ones next to them in the builder, which is where the rules about what a comment link may join already live.

The first addition is CanAcceptEitherEnd, which is true when the candidate passes the source check or the target check. It is what the start of a drag really needs to know: whether a link could begin here at all. A null candidate should stay a plain refusal and not become an exception, and since each of the two checks refuses null, the combination does too.

The second is CanAcceptInEitherOrder, which takes the two elements in the order they were picked. With no second element it falls back to CanAcceptEitherEnd. With two, it works out whether the pair is backwards and calls CanAcceptSourceAndTarget with the comment first. ConnectInEitherOrder does the same for creation and ends in Connect, so there is still exactly one place that builds the link. Both rely on a small private test, IsReversed, so the check and the creation cannot disagree about which way round a pair is.

IsReversed deserves some care over null. It asks whether the first element is an acceptable target and the second an acceptable source. If it merely asked whether the second is a comment, a null first element with a Comment second would be swapped into a comment with no target, which the strict check treats as an acceptable start. Requiring the first element to pass the target check avoids this: the pair is left alone, and the strict method deals with the missing source by its own rule.

Take a Function and a Comment with no link between them, and assume the base type check passes. Hovering over the Function today gives CanAcceptSource on a Function, so false, and the No cursor. With the new lines CanAcceptEitherEnd gives true, and the cursor is left to the base action. On the drop, today's pair (Function, Comment) is refused because the Function is not a valid source. In the new version IsReversed is true, the strict check sees (Comment, Function) and accepts it, and Connect receives the comment as its source.

Now take the same two elements dragged the familiar way, from the Comment to the Function. At the start both the present and the new lines answer true, since a Comment passes the source check. On the drop IsReversed is false, because a Comment is not one of the target kinds, so the pair goes through in the order it was given. The existing gesture therefore gets the same answer as before.

Duplicates need no rule of their own. The comment near the end of Connect says a pair is refused there when a link already exists, and the reversed gesture is put into the stored order before it reaches either strict method. A Function already described by a Comment is therefore refused when dragged onto that Comment, just as it is the other way. Two comments, or two functions, are not a reversed pair, so they go to the strict check unchanged and are refused as they are now.

The shape side needs a little work too. CanCreateConnection and CreateConnection each spell out, for both ends, that the model element is used if there is one and the shape itself if not. Now that either shape can supply either end of the link, I want that rule stated once, so I move it into GetConnectableElement, next to RemovePassThroughShapes. Compartments and forwarding swimlanes are still resolved to their parent first, in the same places, and the base type check still runs before the domain rules.

I considered swapping the shapes inside CanCreateConnection instead of the elements. That would change which shape the base class is told is the source, and the base action probably keeps its own idea of where the mouse went down. Leaving the shapes in drag order and reordering only the elements, at the point where the domain rules are consulted, keeps the framework's view of the gesture accurate. It also means the ordering can be exercised without any diagram.

A couple of comments stop being accurate and have to move with the behaviour. The one in GetCursor says the shape under the cursor is checked as a possible source only, which will no longer hold. The one in CreateConnection about a refused pair throwing is still right in substance but should mention that the order is settled on the way. DatastructuresDiagram constructs the connect action with just the diagram, and that constructor does not change.

Tests belong mostly on the builder. For each of the four element kinds I would connect with the element first and assert that the link's source is the comment, then assert that the same pair is refused in both orders afterwards. I would also pin that two comments are refused, that a lone Function is accepted as a start, that a lone null is refused, and that Connect called directly with a Function as source still throws InvalidOperationException. That last case guards the promise that the strict methods have not been loosened. The cursor itself is best checked by hand in the designer.

@@ -34,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Determine whether an element can be at either end of a CommentReferencesBaseDomainClasses,
+		/// so that drawing a link may start from it.
+		/// </summary>
+		/// <param name="candidate"></param>
+		/// <returns></returns>
+		public static bool CanAcceptEitherEnd(ModelElement candidate)
+		{
+			// Both checks refuse null, so an empty hit is refused here as well.
+			return CanAcceptSource(candidate) || CanAcceptTarget(candidate);
+		}
+
+		/// <summary>
 		/// Determine which elementes act as the target of a CommentReferencesBaseDomainClasses
 		/// </summary>
 		/// <param name="candidate"></param>
@@ -123,6 +135,36 @@
 			}
 			// Any target outside the four accepted kinds ends up here and is refused.
 			return false;
+		}
+
+		/// <summary>
+		/// Determine if two elements can be connected by a CommentReferencesBaseDomainClasses, whichever
+		/// of them was picked first.
+		/// </summary>
+		/// <param name="first">Element the user started from</param>
+		/// <param name="second">Element the user ended on. Can be null at the start of a drag.</param>
+		/// <returns></returns>
+		public static bool CanAcceptInEitherOrder(ModelElement first, ModelElement second)
+		{
+			// With only one element known, it is enough that a link could begin or end there.
+			if (second == null) return CanAcceptEitherEnd(first);
+
+			if (IsReversed(first, second))
+			{
+				return CanAcceptSourceAndTarget(second, first);
+			}
+			return CanAcceptSourceAndTarget(first, second);
+		}
+
+		/// <summary>
+		/// Returns true if the pair was picked from the described element to the comment, for example
+		/// from a Function, Variable, OutputEvent or Record onto a Comment.
+		/// </summary>
+		private static bool IsReversed(ModelElement first, ModelElement second)
+		{
+			// The first element must be a real target. Testing the second alone would turn a
+			// missing first element into a comment without a target.
+			return CanAcceptTarget(first) && CanAcceptSource(second);
 		}
 
 		/// <summary>
@@ -201,6 +243,22 @@
 			Debug.Fail("Having agreed that the connection can be accepted we should never fail to make one.");
 			throw new InvalidOperationException();
 		}
+
+		/// <summary>
+		/// Create a CommentReferencesBaseDomainClasses between two elements, whichever of them was
+		/// picked first. The comment always becomes the source of the link.
+		/// </summary>
+		/// <param name="first">Element the user started from</param>
+		/// <param name="second">Element the user ended on</param>
+		public static ElementLink ConnectInEitherOrder(ModelElement first, ModelElement second)
+		{
+			if (IsReversed(first, second))
+			{
+				return Connect(second, first);
+			}
+			// Null or unsuitable elements are passed on as they are, so Connect reports them.
+			return Connect(first, second);
+		}
 		#endregion
 	}
 
@@ -227,7 +285,8 @@
 			if (this.MouseDownHitShape == null && currentCursor != Cursors.No)
 			{
 				// This path runs only before a drag has started, when nothing is under the
-				// mouse-down yet. It checks the shape under the cursor as a possible source only.
+				// mouse-down yet. It checks only whether a link could be started from the shape
+				// under the cursor, be it the comment or an element a comment can describe.
 				DiagramHitTestInfo hitInfo = new DiagramHitTestInfo(diagramClientView);
 				Diagram.DoHitTest(mousePosition, hitInfo);
 				ShapeElement shapeElement = hitInfo.HitDiagramItem.Shape;
@@ -303,6 +362,19 @@
 			}
 
 			/// <summary>
+			/// Get the element that the domain rules are applied to for a shape. Either end of a drag
+			/// can be the comment, so both ends are resolved in the same way.
+			/// </summary>
+			/// <param name="shape">Shape with any pass through shapes already removed</param>
+			/// <returns>The model element if it exists, otherwise the shape itself</returns>
+			private static ModelElement GetConnectableElement(ShapeElement shape)
+			{
+				ModelElement modelElement = shape.ModelElement;
+				if (modelElement == null) modelElement = shape;
+				return modelElement;
+			}
+
+			/// <summary>
 			/// Determine whether the supplied shapes can be connected by this connection type. This method _MUST_ be called before IsValidSourceAndTarget().
 			/// </summary>
 			/// <param name="sourceShapeElement">Potential source shape for the connection</param>
@@ -318,14 +390,12 @@
 				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
                 // Shapes with no model element are checked as elements in their own right, and the
                 // builder will refuse them.
-                ModelElement sourceModelElement = sourceShapeElement.ModelElement;
-                if (sourceModelElement == null) sourceModelElement = sourceShapeElement;
+                ModelElement sourceModelElement = GetConnectableElement(sourceShapeElement);
                 ModelElement targetModelElement = null;
 				if (targetShapeElement != null)
                 {
                     targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-                    targetModelElement = targetShapeElement.ModelElement;
-                    if (targetModelElement == null) targetModelElement = targetShapeElement;
+                    targetModelElement = GetConnectableElement(targetShapeElement);
                 }
 
                 // The base type checks run first. The domain rules are consulted only if these
@@ -333,14 +403,9 @@
                 retVal = base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning);
                 if (retVal)
                 {
-                    if ((object)targetShapeElement == null)
-                    {
-                        return CommentReferencesBaseDomainClassesBuilder.CanAcceptSource(sourceModelElement);
-                    }
-                    else
-                    {
-                        return CommentReferencesBaseDomainClassesBuilder.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement);
-                    }
+                    // The shapes stay in drag order. The builder works out which element is the
+                    // comment, and takes a null target as the start of a drag.
+                    return CommentReferencesBaseDomainClassesBuilder.CanAcceptInEitherOrder(sourceModelElement, targetModelElement);
                 }
                 return retVal;
 			}
@@ -367,15 +432,13 @@
                 sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
                 targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 
-                // Extract the model element if it exists, otherwise use the element itself
-                ModelElement sourceModelElement = sourceShapeElement.ModelElement;
-                if (sourceModelElement == null) sourceModelElement = sourceShapeElement;
-                ModelElement targetModelElement = targetShapeElement.ModelElement;
-                if (targetModelElement == null)  targetModelElement = targetShapeElement;
-
-				// Connect throws if the pair is refused, so this method relies on
+                ModelElement sourceModelElement = GetConnectableElement(sourceShapeElement);
+                ModelElement targetModelElement = GetConnectableElement(targetShapeElement);
+
+				// The builder makes the comment the source of the link whichever end the drag
+				// started from. It throws if the pair is refused, so this method relies on
 				// CanCreateConnection having already accepted the pair.
-				CommentReferencesBaseDomainClassesBuilder.Connect(sourceModelElement, targetModelElement);
+				CommentReferencesBaseDomainClassesBuilder.ConnectInEitherOrder(sourceModelElement, targetModelElement);
 			}
 		}
 
